Once a database is opened, there is no direct way to ask whether a given file number is still valid or still in use. The file-valid and num-used bitmaps are written with a per-byte XOR, so every reader must decode them by hand. The database should answer both questions for a single file number.

CopyFileValid and CopyNumUsed each write a bitmap. Entry n sits at bit n&7 of byte n>>3, and each byte is stored XORed with its position in the bitmap. ReadDatabaseDescriptor already loads the offsets and lengths of both blocks, FileValidOffset/FileValidLength and NumUsedOffset/NumUsedLength, when the database is opened. Yet nothing in the class reads a bit back. Today the database reader probably loops over all FileValidLength bytes and repeats the XOR itself, and the num-used bitmap has no reader at all. Asking about one file number should not mean loading and decoding the whole block in each caller.

I want one private helper that takes a block offset, a block length and an entry number, plus two thin public methods for the two bitmaps. Both bitmaps share the same layout and the same XOR, so one decoder keeps the bit arithmetic in one place. The helper seeks to the single byte, reads it and undoes the XOR with the byte index cast to a byte. That matches the writer's (byte)(ids[i]^i). A caller such as the database reader relies on the shared stream Position. So I save the position and restore it rather than leave it moved, as GetInfo does.

There are a few edge cases. Entries below 1 return false, because the writers start at 1 and a negative number would seek before the block. An entry whose byte index is at or beyond the block length returns false. An offset of 0 means the block was never written, so that returns false too, and so does end of file. The comment in CopyFileValid that says reading needs the same XOR should now point to where that happens. A test should write a bitmap and check a set bit, a clear bit, an entry just past the last byte and entry 0.

For example, say entry 9 is valid and no other entry in byte 1 is. Byte 1 then holds 0x02 and is stored as 0x03. The helper reads 0x03, XORs it with 1 to get 0x02, shifts right by 9&7 = 1 and finds bit 1 set, so the answer is true. With FileValidLength 2, entry 17 maps to byte index 2, which is not less than 2, so the answer is false without any read. Today neither question can be asked directly.

@@ -1022,7 +1022,7 @@
 			}
 
 			// Each byte is XORed with its position when written: 0x05 at position 2 is stored as
-			// 0x07. Reading it back needs the same XOR.
+			// 0x07. ReadBitmapBit applies the same XOR when reading it back.
 			for (int i = 0; i < ids.Length; i++)
 				WriteByte((byte)(ids[i]^i));
 
@@ -1076,6 +1076,34 @@
 				WriteByte((byte)(ids[i]^i));
 
 			numUsedLength = ids.Length;
+		}
+
+		/// <summary>
+		/// Reads bit (entry &amp; 7) of byte (entry &gt;&gt; 3) from a bitmap written by CopyFileValid
+		/// or CopyNumUsed, undoing the position XOR. Entries outside the bitmap read as false.
+		/// The stream position is restored afterwards.
+		/// </summary>
+		bool ReadBitmapBit(long offset, long length, int entry)
+		{
+			if (entry < 1 || offset <= 0) return false;
+			long index = entry >> 3;
+			if (index >= length) return false;
+			long saved = fsDB.Position;
+			fsDB.Position = offset + index;
+			int c = fsDB.ReadByte();
+			fsDB.Position = saved;
+			if (c < 0) return false;
+			return ((((byte)c ^ (byte)index) >> (entry & 7)) & 1) == 1;
+		}
+
+		public bool IsFileValid(int fileNum)
+		{
+			return ReadBitmapBit(FileValidOffset, FileValidLength, fileNum);
+		}
+
+		public bool IsFileNumUsed(int fileNum)
+		{
+			return ReadBitmapBit(NumUsedOffset, NumUsedLength, fileNum);
 		}
 
 		public bool OpenDb(out string sCreatorVersion)
